The host can be driven by a piped file of commands, and it already skips "#" comment lines. But such a run cannot check anything. Every run exits with 0, a mistyped or failing command only prints "? …" and the run carries on, and nobody can tell whether a scene, popup or achievement was actually reached without reading every status line.

Wanted:
- Scripted runs can check the status line: `expect <text>` and `absent <text>`.
- Scripts can wait for a status up to a time limit: `until <s> <text>`.
- A script file can be given as a third argument, and its commands are echoed.
- Each failed check is reported with its input line.
- A run with any failed check or command exits with 1.

Today `Main` sets up the game and loads the first scene. It then loops over `Console.ReadLine()`, splitting each line into words, skipping blank lines and lines that start with "#", and stopping on "quit". Every other line goes to `Execute`. If `Execute` throws, the message is printed with a "? " prefix and the loop continues. After each command the line from `Status()` is printed. The method ends with `return 0` whatever happened. Skipping "#" comments only makes sense for prepared input, so the host is clearly meant to be fed command files. A command file, however, can only drive the game. It cannot state what should come out.

So the gap is checking. `Status()` already gathers everything interesting into one line: the scene, the stage in the Game scene, the survivor's position, state and animation, matches, breath, each open popup with its text, and the unlocked achievements. Someone writing a run now has to read that line by eye after every step. A run that ends up in the wrong scene looks exactly like a good one from the outside. A wrong key name such as "press lft" only produces a "? " line somewhere in the middle. Both still exit with 0.

I want three commands that look at the status line.
- `expect <text>` passes when the text is there.
- `absent <text>` passes when it is not.
- `until <s> <text>` steps the game one frame at a time until the text shows up, or until the given seconds have passed, and then counts as a check.

`until` matters more than it seems. With only `wait`, a script has to guess how long a scene change or an animation takes. That either wastes time or makes the run flaky. `until` stops as soon as the condition holds.

Checks work on the text of `Status()` rather than on the game objects directly. The status line is already what a reader of the output sees, it already covers the interesting state, and tying checks to it keeps one vocabulary between what is printed and what is asserted. The alternative would be a set of typed checks ("expect scene Game", "expect matches 3") that each reach into `Engine`, `UserData` or `GameData` again. That would repeat most of `Status()` and drift from it whenever a field is added there.

Plain substring matching is too loose for this line. With "matches=10" in the status, "expect matches=1" would pass as a substring. Likewise "anim=walk" would match an animation called "walk_end". So a check passes only when the text appears as whole space-separated words. I compare the status padded with a space on both sides against the text padded the same way. "matches=1" then fails against "… matches=10 breath=…", while "matches=10" passes.

Multi-word fragments still work, because the padding only constrains the two ends. That matters for popups, whose quoted text contains spaces, and for the "state=… anim=…" pair. The price is that the quoted popup text has to be matched from its opening quote or from a word boundary. I accept that and document the rule as "whole words".

Parsing needs care. `Execute` today treats tap, touch and release as "named": everything after the command word is joined into the argument. For every other command it takes `words[1]` as the argument and parses `words[2]`, if present, as a float. `expect` and `absent` belong with the named commands, because their text can contain spaces.

`until` does not fit either shape. Its seconds come first, in `words[1]`, and its text is the rest. Under the present rule, "until 5 scene=Game" would have `float.Parse` applied to "scene=Game" and throw. So I add a third shape for `until`: the seconds come from `words[1]` and the argument from everything after it. The other commands keep exactly the argument and seconds they get now.

An empty check text would pass against any status for `expect` and fail for any for `absent`, which is meaningless. Both raise an ArgumentException instead, and that goes through the existing "? " path. `until` with no seconds gives a usage message rather than an index error.

For `until` the loop is: while the status does not show the text and the waited time is below the limit, call `Engine.Step(Frame)` and add `Frame` to the waited time. Then one check decides the result. Take "until 5 scene=Game" where the scene switches after two seconds. The loop stops after about 60 steps, the check passes, and the usual status line follows. If the scene never comes, it stops after about 150 steps of 1/30 s and reports "! line N: scene=Game not seen within 5 s". A limit of zero or less steps no frames and simply checks once, like `expect`.

Reporting has to name where a failure happened. `Main` therefore counts every input line it reads, including comments and blank lines, so the number matches the script file. A single helper counts each check and, on failure, prints "! line N: …". The "!" prefix keeps these lines apart from the "? " error lines and from the status lines.

Failed commands count as failures too. A script whose key name is misspelled has not done what it says, so letting it exit 0 would defeat the purpose. `Main` increments the failure count in its catch block and returns 1 when anything failed.

This does change the exit code in one case: an interactive session with a mistyped command now ends with 1 instead of 0. I state that in the task. After the loop, a summary line "checks=N failures=M" is printed, but only when there were checks or failures. A plain session that runs no checks and hits no errors prints exactly what it prints now.

Passing commands through a shell pipe works already, but it loses one thing: the output no longer shows which command produced which status. So a third program argument names a script file. When it is given, the commands come from a StreamReader on that file instead of `Console.In`. Each command line is echoed with "> " before it runs, so the output reads as a transcript. Comments and blank lines are not echoed.

Standard input stays the default, so existing uses with zero, one or two arguments behave as before. Only the file reader is disposed at the end, never `Console.In`. This needs `System.IO`.

Several other places follow:
- The header comment describes input and usage, so it must mention the script argument, the checks and the exit code.
- The help text printed at start gets a line listing the three check commands. Otherwise they would be undiscoverable.
- The counters and the current line number become static fields next to `Frame`. `Execute` stays a public static method taking the word array, since anything that calls it keeps working unchanged.

A test should pin down the following:
- "expect scene=Logo" right after start counts one check and no failure.
- "expect matches=1" against a status holding "matches=10" fails.
- "absent popup=" with no popup open passes.
- "until 0.1 scene=Nowhere" steps a few frames, fails with its line number, and makes the run return 1.
- An unknown command prints its "? " message and also makes the run return 1.
- A run without checks or errors still returns 0 and prints no summary.

@@ -1,9 +1,12 @@
 // The host example: plays the Unity player's part for the game's scripts. Runs frames of 1/30 s, reads one
-// typed command a line from standard input and prints a status line after each.
-// usage: Host [firstScene=Logo] [language=E]
+// typed command a line from standard input, or from a script file when one is given, and prints a status line
+// after each. expect, absent and until check the status line for whole words; the run exits with 1 when any
+// check or command failed.
+// usage: Host [firstScene=Logo] [language=E] [script]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Spine.Unity;
@@ -16,6 +19,10 @@
 {
     private const float Frame = 1f / 30;
 
+    private static int checks;
+    private static int failures;
+    private static int lineNumber;
+
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow },
@@ -28,17 +35,25 @@
     {
         HostGame.Setup(args.Length > 1 ? args[1] : "E");
         Engine.LoadScene(args.Length > 0 ? args[0] : "Logo");
+        bool scripted = args.Length > 2;
+        TextReader input = scripted ? new StreamReader(args[2]) : Console.In;
         Console.WriteLine("commands: down|up|press <key> [s], axis <Horizontal|Vertical> <v>, joystick on|off, wait <s>,");
         Console.WriteLine("  tap|touch|release <object>, load <scene>, focus on|off, status, quit; keys: " + string.Join(" ", keys.Keys));
+        Console.WriteLine("  checks on the status line: expect <text>, absent <text>, until <s> <text>");
         Console.WriteLine(Status());
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        while ((line = input.ReadLine()) != null)
+        {
+            lineNumber++;
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
             }
+            if (scripted)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
             if (words[0] == "quit")
             {
                 break;
@@ -49,19 +64,38 @@
             }
             catch (Exception e)
             {
+                failures++;
                 Console.WriteLine("? " + e.Message);
             }
             Console.WriteLine(Status());
         }
-        return 0;
+        if (scripted)
+        {
+            input.Dispose();
+        }
+        if (checks > 0 || failures > 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "checks={0} failures={1}", checks, failures));
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one typed command.</summary>
     public static void Execute(string[] words)
     {
-        bool named = words[0] == "tap" || words[0] == "touch" || words[0] == "release";
-        string arg = named ? string.Join(" ", words.Skip(1)) : words.Length > 1 ? words[1] : "";
-        float seconds = words.Length > 2 && !named ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+        bool named = words[0] == "tap" || words[0] == "touch" || words[0] == "release" || words[0] == "expect" || words[0] == "absent";
+        bool timed = words[0] == "until";
+        if (timed && words.Length < 3)
+        {
+            throw new ArgumentException("usage: until <s> <text>");
+        }
+        string arg = named ? string.Join(" ", words.Skip(1)) : timed ? string.Join(" ", words.Skip(2)) : words.Length > 1 ? words[1] : "";
+        float seconds = timed ? float.Parse(words[1], CultureInfo.InvariantCulture)
+            : words.Length > 2 && !named ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+        if ((words[0] == "expect" || words[0] == "absent") && arg.Length == 0)
+        {
+            throw new ArgumentException("nothing to check after " + words[0]);
+        }
         switch (words[0])
         {
             case "down":
@@ -104,10 +138,42 @@
                 Engine.Focus(arg == "on");
                 Engine.Step(Frame);
                 break;
+            case "expect":
+                Check(Shows(arg), "expected " + arg);
+                break;
+            case "absent":
+                Check(!Shows(arg), "did not expect " + arg);
+                break;
+            case "until":
+                float waited = 0;
+                while (!Shows(arg) && waited < seconds)
+                {
+                    Engine.Step(Frame);
+                    waited += Frame;
+                }
+                Check(Shows(arg), string.Format(CultureInfo.InvariantCulture, "{0} not seen within {1} s", arg, seconds));
+                break;
             case "status":
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
+        }
+    }
+
+    /// <summary>Whether the status line holds the text as whole space-separated words.</summary>
+    private static bool Shows(string text)
+    {
+        return (" " + Status() + " ").Contains(" " + text + " ");
+    }
+
+    /// <summary>Counts one check and reports it when it fails, with the line of input it came from.</summary>
+    private static void Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine("! line " + lineNumber + ": " + what);
         }
     }
 
